When an index is out of range, both DoubleCollection indexers (the typed one and the object-based IList one) throw an exception that names only the parameter. It does not say which index was rejected or what the valid range was. Include both so that bad lookups, often from interop callers, can be diagnosed from the exception alone.

Both indexers check the same bound, `index >= 0 && index < m_count`, for get and set. On failure they throw `new ArgumentOutOfRangeException("index")`. That constructor sets only ParamName, so the message is the framework's generic out-of-range text. ActualValue stays null, and nothing records what Count was when the check failed. A caller reading a parameter array it got back from native code sees only that some index was wrong. It cannot tell whether the index was negative, one past the end, or aimed at an empty collection.

I want one private helper that builds the exception with the rejected index as ActualValue and a message that states the bound, including the current `m_count`. All four throws in the two indexers will use it. The helper sits just above the typed indexer, so both accessors of both indexers share one wording and neither indexer owns a private copy. The exception type and ParamName stay the same. Existing callers that catch `ArgumentOutOfRangeException` or check for that type keep working. Only Message and ActualValue gain information.

Insert, RemoveAt and the IsEqualTo loops also throw a bare `ArgumentOutOfRangeException("index")`, but I leave them alone. Insert accepts `index == Count`, so a message reading "less than Count" would be wrong there. Each of those members would need its own wording, which is a separate task. The IList indexer's summary says bounds are checked against Count, and that stays true. A test should read an index equal to Count through both the typed and the object-based indexer, then assert that the exception's ActualValue is that index and that its Message contains the Count.

For example, take the collection [4, 5, 6]. Today `c[3]` throws with ActualValue null and only the generic text naming `index`. With the helper, the same call throws with ActualValue 3 and a message that includes "Index must be at least 0 and less than Count (3)." On an empty collection, `c[0] = 1.0` will report Count (0), which shows at once that nothing was ever added.

@@ -292,7 +292,7 @@
         }
         else
         {
-          throw new ArgumentOutOfRangeException("index");
+          throw IndexOutOfRange(index);
         }
       }
       set
@@ -314,7 +314,7 @@
         }
         else
         {
-          throw new ArgumentOutOfRangeException("index");
+          throw IndexOutOfRange(index);
         }
       }
     }
@@ -632,6 +632,16 @@
       }
     }
 
+    /// <summary>
+    /// Builds the exception thrown by both indexers. It carries the rejected index as ActualValue
+    /// and states the current Count, so the message shows which bound was broken.
+    /// </summary>
+    ArgumentOutOfRangeException IndexOutOfRange(int index)
+    {
+      return new ArgumentOutOfRangeException("index", index,
+        "Index must be at least 0 and less than Count (" + m_count + ").");
+    }
+
     public double this[int index]
     {
       get
@@ -642,7 +652,7 @@
         }
         else
         {
-          throw new ArgumentOutOfRangeException("index");
+          throw IndexOutOfRange(index);
         }
       }
       set
@@ -653,7 +663,7 @@
         }
         else
         {
-          throw new ArgumentOutOfRangeException("index");
+          throw IndexOutOfRange(index);
         }
       }
     }
